The low-fuel and low-time warnings in stage mode use fixed limits: fuel at 10 litres or less, and the slow and fast time-warning sounds at 10 and 5 seconds. Designers cannot tune these per scene without changing code. Make the three limits adjustable in the inspector. The defaults must keep today's behaviour, and a fast time limit set above the slow one must not leave the fast sound selected without the warning running.

The CurFuel setter checks `_CurFuel <= 10` after clamping. In STAGE mode with `_IsNoOilFray` false, that adds the oil-lack HUD, turns the gauge red, plays the warning and sets `_IsLackOil`. Above 10 it clears the flag and resets the gauge to white. The StageTime setter is built the same way. A float `value > 10f` resets `_IsLackTime`, `_WarnSndType` and `_IsLeckSndOn`. Then, for S_T and S_O_T stages, a truncated `(int)_StageTime <= 10` selects SLOW_SND and starts `OnTimeLeckSound` once. A later `(int)_StageTime <= 5` overwrites it with FAST_SND. All three numbers are literals, so a stage with a short timer or a small tank cannot warn earlier or later without a code change.

I want public int fields next to `_MaxFuel` and `_RemainTime`, where the other tunable values already sit. Those are `_LowFuelThreshold = 10`, `_TimeWarnThreshold = 10` and `_TimeFastWarnThreshold = 5`. Each literal gets replaced by its field. Fields fit better than constants, because the point is that the inspector can change them the way it already changes `_MaxFuel` and `MaxStageTime`. The reset check `value > _TimeWarnThreshold` compares a float with an int, which widens implicitly. It therefore keeps the current split between the float reset check and the truncated warning check: with the default 10, a value of 10.9 still clears `_IsLackTime` in the reset branch, yet it counts as 10 in the warning check.

One edge case needs care. The fast check only rewrites `_WarnSndType`, and only the slow check starts the coroutine. If someone sets the fast limit above the slow one, a time between them would select FAST_SND with no coroutine running. I cap the fast limit with `Mathf.Min(_TimeFastWarnThreshold, _TimeWarnThreshold)`, so the fast sound can only apply once the slow warning has started. Mathf comes from UnityEngine, which the file already uses. The comments that name 10 and 5 have to describe the thresholds instead.

Take a tank with `_LowFuelThreshold` at 15 and fuel set to 12. Today 12 is above 10, so `_IsLackOil` is false and the gauge is white. With the new field, 12 is at or below 15, so in STAGE mode the warning fires and the gauge turns red. For time, take thresholds of 20 and 8 and StageTime set to 15.5. Today 15.5 is above 10, so the flags reset and no sound plays. With the new fields, `_IsLackTime` becomes true, 15 is at or below 20, and SLOW_SND starts. If the fast limit were 12 with the slow one at 10, a time of 11 selects nothing, because the cap brings the fast limit down to 10.

At the defaults every comparison is identical to today. Existing tests on StageTime and the goal score should therefore still hold. A new test should check that, with the default fields, fuel at 10 warns and fuel at 11 clears. It should also check that raising the fuel field moves that boundary, and that a fast time limit above the slow one never leaves FAST_SND set without the slow warning starting.

@@ -238,6 +238,8 @@
 
     #region//전역참조변수
     public int _MaxFuel = 60;
+    // Fuel at or below this many litres counts as low and triggers the warning in STAGE mode.
+    public int _LowFuelThreshold = 10;
     private int _CurFuel = 60;
     public int CurFuel
     {
@@ -263,9 +265,9 @@
                 _CurFuel = value;
             }
 
-            // Each assignment at 10 or below adds another HUD popup and plays the warning again. A
-            // caller that writes every frame repeats it every frame.
-            if (_CurFuel <= 10)
+            // Each assignment at or below _LowFuelThreshold adds another HUD popup and plays the
+            // warning again. A caller that writes every frame repeats it every frame.
+            if (_CurFuel <= _LowFuelThreshold)
             {
                 // The low-fuel warning fires only in STAGE mode when _IsNoOilFray is false.
                 // Otherwise _IsLackOil and the gauge colour keep their previous values.
@@ -286,7 +288,7 @@
             }
             else
             {
-                // Above 10 the warning clears in every mode.
+                // Above _LowFuelThreshold the warning clears in every mode.
                 _IsLackOil = false;
                 _FuelGauge.color = Color.white;
             }
@@ -305,6 +307,10 @@
     #region//미션
     private float _StageTime = 60f;
     public float _RemainTime = 120f;
+    // Seconds left at or below which timed stages start the slow warning sound, and at or below
+    // which it switches to the fast one. The fast threshold is capped at the slow one.
+    public int _TimeWarnThreshold = 10;
+    public int _TimeFastWarnThreshold = 5;
     public float StageTime
     {
         get
@@ -321,9 +327,9 @@
             }
             else
             {
-                // Above 10 seconds the warning state resets, so the time-lack sound can start
-                // again if the time drops back.
-                if (value > 10f)
+                // Above _TimeWarnThreshold seconds the warning state resets, so the time-lack sound
+                // can start again if the time drops back.
+                if (value > _TimeWarnThreshold)
                 {
                     _IsLackTime = false;
                     _WarnSndType = TIMELECKSOUND.NONE;
@@ -340,9 +346,9 @@
             // mode still gets the label update.
             if (MonoSingleton<GameInfoManager>.instance._GameMode == GameMode.STAGE)
             {
-                // The cast truncates, so 10.9 seconds already counts as 10 here, while the check
-                // above compares the float value.
-                if ((int)_StageTime <= 10)
+                // The cast truncates, so with the default threshold of 10, 10.9 seconds already
+                // counts as 10 here, while the check above compares the float value.
+                if ((int)_StageTime <= _TimeWarnThreshold)
                 {
                     switch ((StageType)_Stagetype)
                     {
@@ -360,9 +366,10 @@
                             break;
                     }
                 }
-                // This runs after the 10-second check, so at 5 seconds or less FAST_SND overwrites
-                // SLOW_SND in the same call.
-                if ((int)_StageTime <= 5)
+                // This runs after the slow check, so at or below the fast threshold FAST_SND
+                // overwrites SLOW_SND in the same call. Capping it at _TimeWarnThreshold keeps
+                // FAST_SND from being chosen before the slow warning has started.
+                if ((int)_StageTime <= Mathf.Min(_TimeFastWarnThreshold, _TimeWarnThreshold))
                 {
                     switch ((StageType)_Stagetype)
                     {
